The vessel, change, request and count fields of a row write straight into the wrapped row object, and the value they replace is lost at once. A screen cannot tell whether the user has altered a row, and cannot offer to undo the alteration without reloading the data. Let a row report whether those fields hold unconfirmed edits, and let a caller confirm them or put the earlier values back, through .NET's standard revertible change-tracking contract. Bound views must be notified as that state moves. Edits must still reach the row object immediately, and selection and crew details stay out of it.

Each of the ten entity-backed setters follows one pattern: compare the incoming value with the one on Entity, and if they differ, assign it and raise a notice for that property. The assignment overwrites the only copy of the former value. From then on nothing in the row can say what the value was, or even that it has moved.

Take a row whose OpenCount is 4 and set it to 7. Under the present lines Entity.OpenCount becomes 7, one notice for OpenCount goes out, and the 4 is gone. If a user regrets the edit, the screen has to fetch the row again or have kept its own copy. The same goes for ChangeDescription, where retyping a lost text is more annoying than retyping a number.

Beside each of these properties sits a private field of the matching type: _openCount, _closedCount, _vesId, _requestDate and so on. The getters and setters next to them go to Entity and ignore them. They are the right shape for holding the value a property had before editing began, so I give them that job instead of introducing a second set of ten fields.

One alternative is to buffer: let the setters write to the fields and copy to Entity only on confirmation. That would change what existing code gets, since anything reading the wrapped object after a set would see the old value until somebody confirmed. Other code probably reads that object directly, for example when saving. Writing through at once and remembering the earlier values keeps that behaviour intact.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel. It consists of IsChanged, AcceptChanges and RejectChanges, which is exactly the question and the two actions needed. IEditableObject is the other candidate, but grid controls call it on their own when a row enters or leaves editing, so adopting it could alter how an existing grid treats Escape. The contract I choose leaves the timing to the caller.

The next decision is when to record the earlier values. Doing it in the constructors looks natural, but the parameterless one receives no row, so Entity may well be null there. It would also go stale if the row object were refreshed by other code before the user touched anything. I record all ten just before the first write that really changes something, when the setter has already dereferenced Entity and therefore knows it is there.

Recording has to happen once per editing session, not on every write. If OpenCount goes from 4 to 7 and then to 9, the remembered value must stay 4. KeepOriginalValues therefore returns early when values are already held. Holding is expressed by _editedEntity, a reference to the row object the values came from, which is null when no session is open.

A reference does more than a boolean would. The base class probably allows Entity to be replaced, which still has to be checked, and values remembered from one object must never be written into another. HoldsOriginalValues is true only when the remembered object is the current one. After a replacement IsChanged is false, RejectChanges restores nothing, and the next real edit records the new object's values. The replaced object keeps whatever was written to it.

IsChanged is computed by comparing the ten fields with Entity rather than stored as a flag. With a flag, going from 4 to 7 and back to 4 would leave the row marked as altered though nothing differs. With the comparison the row reads as unchanged again by itself. The cost is at most ten cheap comparisons per read, which is negligible for a bound property.

Every effective write now raises a second notice, for IsChanged, after the property's own. It is sent even when the answer is the same as before, as on a second edit to an already altered row; a binding merely reads the value again. Raising it only on a flip would need a stored previous answer, which is the stale state I am avoiding. A set to the current value still raises nothing.

RejectChanges assigns the remembered values through the public properties. In the example, OpenCount goes from 7 back to 4, Entity follows, and notices for OpenCount and IsChanged go out. The nine untouched properties compare equal and stay silent. While several fields are being restored IsChanged can still read true, but by the notice for the last restored field everything matches and it reads false. Then the session ends.

AcceptChanges only forgets the remembered values, so 7 becomes the new starting point, and it raises an IsChanged notice if the row had been altered. It does not save anything; the caller is expected to call it after a successful save. One limit deserves stating: if other code writes to the same row object during a session, that difference counts as an edit and a rejection undoes it. The row has no means of telling the two apart.

Selection flags stay outside this. The header already says they live only in this view model's own fields, and a rejected edit to a description should not untick a row. Rank, crew name, department, document and notes do not reach the row object either, so they are excluded as well. I state that in the header comment, and I extend the comment on the first property, since a set now does more than it describes.

Tests should pin a few things: a fresh row is unchanged; 4 to 7 to 9 followed by a rejection gives 4 on both the view model and the row object; 4 to 7 to 4 reads as unchanged; accepting 7, setting 8 and rejecting gives 7. One test should alter all ten properties and reject, so that a field forgotten in the recording list or the restoring list shows up. Another should check that every set reaches the wrapped object immediately.

@@ -5,65 +5,72 @@
  * the selection flags live only in this view model's own fields. Changes to the two check flags
  * are also broadcast through the MVVM Light default messenger, so other view models can react
  * without holding a reference to this row.
+ *
+ * Edits to the entity-backed fields reach the wrapped object at once, but the values they had
+ * before the first edit are remembered until the edits are accepted or rejected. Rank, crew name,
+ * department, document, notes and the selection flags take no part in that.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.ComponentModel;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.ManagementOfChange.ViewModel.Data
 {
-    public class DummyEntityViewModel : BaseScrollItem<DummyEntity>
+    public class DummyEntityViewModel : BaseScrollItem<DummyEntity>, IRevertibleChangeTracking
     {
         #region Public Properties
         public int OpenCount
         {
             // Reads and writes both go through Entity, and a set raises a change notice only when
-            // the value differs. The same holds for the entity-backed properties below.
+            // the value differs. Such a set first makes sure the earlier values are remembered in
+            // the private fields, and afterwards also raises a notice for IsChanged. The same
+            // holds for the entity-backed properties below.
             get { return this.Entity.OpenCount; }
-            set { if (this.Entity.OpenCount != value) { this.Entity.OpenCount = value; RaisePropertyChanged(() => OpenCount); } }
+            set { if (this.Entity.OpenCount != value) { KeepOriginalValues(); this.Entity.OpenCount = value; RaisePropertyChanged(() => OpenCount); RaisePropertyChanged(() => IsChanged); } }
         }
         private int _openCount;
         public int ClosedCount
         {
             get { return this.Entity.ClosedCount; }
-            set { if (this.Entity.ClosedCount != value) { this.Entity.ClosedCount = value; RaisePropertyChanged(() => ClosedCount); } }
+            set { if (this.Entity.ClosedCount != value) { KeepOriginalValues(); this.Entity.ClosedCount = value; RaisePropertyChanged(() => ClosedCount); RaisePropertyChanged(() => IsChanged); } }
         }
         private int _closedCount;
         public int RejectedCount
         {
             get { return this.Entity.RejectedCount; }
-            set { if (this.Entity.RejectedCount != value) { this.Entity.RejectedCount = value; RaisePropertyChanged(() => RejectedCount); } }
+            set { if (this.Entity.RejectedCount != value) { KeepOriginalValues(); this.Entity.RejectedCount = value; RaisePropertyChanged(() => RejectedCount); RaisePropertyChanged(() => IsChanged); } }
         }
         private int _rejectedCount;
         public string VesId
         {
             get { return this.Entity.VesId; }
-            set { if (this.Entity.VesId != value) { this.Entity.VesId = value; RaisePropertyChanged(() => VesId); } }
+            set { if (this.Entity.VesId != value) { KeepOriginalValues(); this.Entity.VesId = value; RaisePropertyChanged(() => VesId); RaisePropertyChanged(() => IsChanged); } }
         }
         private string _vesId;
 
         public new string VesselName
         {
             get { return this.Entity.VesselName; }
-            set { if (this.Entity.VesselName != value) { this.Entity.VesselName = value; RaisePropertyChanged(() => VesselName); } }
+            set { if (this.Entity.VesselName != value) { KeepOriginalValues(); this.Entity.VesselName = value; RaisePropertyChanged(() => VesselName); RaisePropertyChanged(() => IsChanged); } }
         }
         private string _vesselName;
         public string InitiatedBy
         {
             get { return this.Entity.InitiatedBy; }
-            set { if (this.Entity.InitiatedBy != value) { this.Entity.InitiatedBy = value; RaisePropertyChanged(() => InitiatedBy); } }
+            set { if (this.Entity.InitiatedBy != value) { KeepOriginalValues(); this.Entity.InitiatedBy = value; RaisePropertyChanged(() => InitiatedBy); RaisePropertyChanged(() => IsChanged); } }
         }
         private string _initiatedBy;
         public string ChangeNumber
         {
             get { return this.Entity.ChangeNumber; }
-            set { if (this.Entity.ChangeNumber != value) { this.Entity.ChangeNumber = value; RaisePropertyChanged(() => ChangeNumber); } }
+            set { if (this.Entity.ChangeNumber != value) { KeepOriginalValues(); this.Entity.ChangeNumber = value; RaisePropertyChanged(() => ChangeNumber); RaisePropertyChanged(() => IsChanged); } }
         }
         private string _changeNumber;
         public string ChangeDescription
         {
             get { return this.Entity.ChangeDescription; }
-            set { if (this.Entity.ChangeDescription != value) { this.Entity.ChangeDescription = value; RaisePropertyChanged(() => ChangeDescription); } }
+            set { if (this.Entity.ChangeDescription != value) { KeepOriginalValues(); this.Entity.ChangeDescription = value; RaisePropertyChanged(() => ChangeDescription); RaisePropertyChanged(() => IsChanged); } }
         }
         private string _changeDescription;
         /// <summary>
@@ -73,7 +80,7 @@
         public Enumeration.ChangeStatusEnum ChangeStatus
         {
             get { return this.Entity.ChangeStatus; }
-            set { if (this.Entity.ChangeStatus != value) { this.Entity.ChangeStatus = value; RaisePropertyChanged(() => ChangeStatus); } }
+            set { if (this.Entity.ChangeStatus != value) { KeepOriginalValues(); this.Entity.ChangeStatus = value; RaisePropertyChanged(() => ChangeStatus); RaisePropertyChanged(() => IsChanged); } }
         }
         private Enumeration.ChangeStatusEnum _changeStatus;
         /// <summary>
@@ -83,7 +90,7 @@
         public DateTime RequestDate
         {
             get { return this.Entity.RequestDate; }
-            set { if (this.Entity.RequestDate != value) { this.Entity.RequestDate = value; RaisePropertyChanged(() => RequestDate); } }
+            set { if (this.Entity.RequestDate != value) { KeepOriginalValues(); this.Entity.RequestDate = value; RaisePropertyChanged(() => RequestDate); RaisePropertyChanged(() => IsChanged); } }
         }
         private DateTime _requestDate;
         /// <summary>
@@ -185,6 +192,105 @@
         private string _notes;
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// The object whose earlier values the private fields hold, or null while none are held.
+        /// Kept as a reference so that values taken from one object never end up in another.
+        /// </summary>
+        private DummyEntity _editedEntity;
+
+        /// <summary>
+        /// True only while the remembered values belong to the current Entity.
+        /// </summary>
+        private bool HoldsOriginalValues
+        {
+            get { return _editedEntity != null && ReferenceEquals(_editedEntity, this.Entity); }
+        }
+
+        /// <summary>
+        /// True while at least one entity-backed field differs from its remembered value. Setting
+        /// a field back to that value by hand makes the row unchanged again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return HoldsOriginalValues
+                    && (this.Entity.OpenCount != _openCount
+                        || this.Entity.ClosedCount != _closedCount
+                        || this.Entity.RejectedCount != _rejectedCount
+                        || this.Entity.VesId != _vesId
+                        || this.Entity.VesselName != _vesselName
+                        || this.Entity.InitiatedBy != _initiatedBy
+                        || this.Entity.ChangeNumber != _changeNumber
+                        || this.Entity.ChangeDescription != _changeDescription
+                        || this.Entity.ChangeStatus != _changeStatus
+                        || this.Entity.RequestDate != _requestDate);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones a later rejection returns to. Nothing is saved here;
+        /// the entity already carries the edits.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _editedEntity = null;
+            if (wasChanged)
+            {
+                RaisePropertyChanged(() => IsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the entity. If Entity has been replaced since the
+        /// edits were made, there is nothing to restore and the new object is left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (HoldsOriginalValues)
+            {
+                // Going through the properties raises notices for exactly the fields that move.
+                OpenCount = _openCount;
+                ClosedCount = _closedCount;
+                RejectedCount = _rejectedCount;
+                VesId = _vesId;
+                VesselName = _vesselName;
+                InitiatedBy = _initiatedBy;
+                ChangeNumber = _changeNumber;
+                ChangeDescription = _changeDescription;
+                ChangeStatus = _changeStatus;
+                RequestDate = _requestDate;
+            }
+            _editedEntity = null;
+        }
+
+        /// <summary>
+        /// Called by the setters just before they write. Only the first write after loading,
+        /// accepting or rejecting records anything; later ones keep the values already held.
+        /// </summary>
+        private void KeepOriginalValues()
+        {
+            if (HoldsOriginalValues)
+            {
+                return;
+            }
+            _openCount = this.Entity.OpenCount;
+            _closedCount = this.Entity.ClosedCount;
+            _rejectedCount = this.Entity.RejectedCount;
+            _vesId = this.Entity.VesId;
+            _vesselName = this.Entity.VesselName;
+            _initiatedBy = this.Entity.InitiatedBy;
+            _changeNumber = this.Entity.ChangeNumber;
+            _changeDescription = this.Entity.ChangeDescription;
+            _changeStatus = this.Entity.ChangeStatus;
+            _requestDate = this.Entity.RequestDate;
+            _editedEntity = this.Entity;
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
